A flap that is queued but not yet used stays queued through states that suspend flight. If the player dies, enters the bonus gate or the bonus-completed trigger, or lands on a moving platform or checkpoint just after a flap is requested, the request waits. It then fires by itself as soon as flight resumes, for example right after a revive. The player jumps, the flap sound plays and the body turns dynamic, all without input. A flap still pending when the mission completes also lifts the player after the finish. Stale flaps should be dropped, never carried over.

Flapping works in two stages. FlapTheBird runs from input, either the right-arrow key in Update or presumably the on-screen FlapButton. It checks that the player is alive, the mission is not completed, and the player is not on a checkpoint, boosting or on a moving platform. If all hold, it sets GameStarted and didFlap. The flap itself happens in FixedUpdate, inside the block guarded by isAlive, !OnCheckPoint, !OnMovingPlatform and GameStarted. There, if didFlap is set and OnCheckPoint is false, the step clears didFlap, makes the player's body non-kinematic, sets the vertical velocity to bounceSpeed (6), plays FlapClip and fires the Flap trigger.

The gap is in the time between those two stages. didFlap is cleared in only one place, the moment it is consumed. That consumption happens only while the whole FixedUpdate gate is open. If any part of the gate closes after FlapTheBird has queued a flap but before a physics step uses it, didFlap stays true. It stays true for as long as the gate is closed, and fires in the first step after the gate opens again.

The window is real, not theoretical. Input arrives in Update, and FixedUpdate runs zero or more times per rendered frame. At a high frame rate there are frames with no physics step at all. Any other script that calls Die from its own Update, or that sets OnMovingPlatform outside physics, can close the gate after FlapTheBird has run but before the flap is used. Die sets isAlive to false and hands over to GamePlayController.SaveMe. The revive path probably sets isAlive back to true and puts the player at its save point. From then on, the first fixed step sees didFlap still true, sets isKinematic to false and launches the player at 6 upward. The user did not ask for that jump, and it happens at the spot where the revive is meant to hold the player still.

Here is one concrete case under the current lines. The player is falling, the user flaps in frame N, and an enemy's Update calls Die later in the same frame. isAlive becomes false and didFlap remains true. Every FixedUpdate after that skips the block because isAlive is false, so nothing clears the flag. When the player is revived, the next step turns the body dynamic, sets velocity to (0, 6), plays FlapClip and triggers Flap. With the change, Die clears didFlap when it marks the player dead. After the revive, velocity is untouched and the player waits for a real flap.

Mission completion is a second, separate leak. FlapTheBird refuses flaps once GamePlayController.instance.IsMissionCompleted is true. Inside FixedUpdate, the forward Translate and the tilt are both guarded by !IsMissionCompleted, but the flap block checks only didFlap and OnCheckPoint. A flap queued just before completion therefore still sets the vertical velocity to 6 and plays the flap sound after the level has ended, while forward motion has already stopped. The flap handling should agree with FlapTheBird and the other two parts of FixedUpdate: once the mission is complete, a pending flap is dropped.

I want one catch-all, plus clearing at the points in this class that knowingly suspend flight. The catch-all is an else branch on the FixedUpdate gate: whenever the gate is closed, didFlap is cleared. This covers states that other scripts control, such as OnMovingPlatform, which is set elsewhere and cleared by MagicDot, and OnCheckPoint as set by anything outside this file. Without it, a flap queued before landing on a moving platform would fire the moment MagicDot clears OnMovingPlatform.

The else branch alone is not quite enough, because it only runs when a physics step happens while the gate is closed. If a gate closes and reopens with no fixed step in between, the else branch never sees the closed state. For death this depends on how SaveMe and the revive are timed, which I cannot rule out from here. So Die clears didFlap directly, in the same place where it flips isAlive. The BonusGate and BonusLevelCompleted branches set OnCheckPoint to true themselves, so they clear it there as well. The pending flap is then gone at the exact moment this class suspends flight, with no dependence on step timing.

I considered two alternatives. One is to add the missing conditions to the flap's if. That would stop the flap firing in the mission-complete case, but didFlap would stay set, and the problem would return if anything ever cleared IsMissionCompleted again. The other is to have FlapTheBird record a timestamp and ignore old flaps in FixedUpdate. That would bring a time threshold into the code that nothing else uses. The flag is already the whole protocol between the two stages, and clearing it when flight stops is the smallest change that respects it.

For the mission case I clear the flag before the flap block, not inside it. The existing flap branch then stays exactly as it is: the OnCheckPoint check, isKinematic being set to false, the bounceSpeed velocity, the clip and the animation trigger are all untouched. The new check only runs when didFlap is set and the mission is complete, and it sets didFlap to false, so the branch that follows sees nothing to do.

I am deliberately leaving SetRBKinematic alone. The checkpoint landing goes through it. Whether a checkpoint also sets OnCheckPoint is decided by the checkpoint trigger, and if it does, the else branch covers it. If it does not, a flap there is probably how the player leaves the checkpoint, since the flap turns the body dynamic again. Clearing the flag inside SetRBKinematic could then swallow a legitimate flap, so I stay out of that path.

The else branch is also safe at the very beginning of a run. FlapTheBird sets GameStarted and didFlap together, so a flap can never be waiting behind a false GameStarted that it did not set itself. Start also now resets didFlap alongside the other flags it already resets. A fresh run therefore begins with no queued flap, whatever the serialized field held, and the comment there is extended to say so. The class header says FixedUpdate "turns a pending flap into a fixed upward velocity". That is still true, but I add a sentence that pending flaps are dropped when flight is suspended or the mission completes, so the description stays complete.

Nothing callers rely on changes. No name, signature or public field changes, and isAlive, OnCheckPoint, CameraStop, TempSaveMePoint and the rest behave exactly as before. The only visible difference is that an unrequested jump, with its sound and animation, no longer happens after death, after the bonus transitions, after leaving a moving platform, or after completion. A flap made while the gate is open still acts in the next physics step exactly as today.

A test should queue a flap through FlapTheBird, call Die before any FixedUpdate, set isAlive back to true, run a physics step, and check that the vertical velocity is unchanged and the body is still kinematic if it was kinematic. A second case should queue a flap, set IsMissionCompleted, step physics, and check that the velocity does not jump to 6 and that didFlap is false. A third should set OnMovingPlatform after a queued flap, step once, clear the flag, step again, and check that no flap occurs. A control case should confirm that an ordinary flap with the gate open still gives a vertical velocity of exactly 6 in the following step.

@@ -1,6 +1,8 @@
 /*
  * Drives the player. Input sets a flap, and FixedUpdate moves the player right, turns a pending
- * flap into a fixed upward velocity, and tilts the nose down while falling. Tagged triggers take
+ * flap into a fixed upward velocity, and tilts the nose down while falling. A flap still pending
+ * when flight is suspended or the mission completes is dropped, not held for later. Tagged
+ * triggers take
  * the player through the bonus level: a spring jump, a pull toward the start point, fades, and a
  * jump back to MainPoint. Other tags switch the boss enemy's movers. The flags isAlive,
  * OnCheckPoint and OnMovingPlatform gate both movement and flapping, and other scripts such as
@@ -121,9 +123,10 @@
     // Use this for initialization
     void Start()
     {
-        // Each run starts unstarted, off any platform or checkpoint, with no stars and the
-        // original collider.
+        // Each run starts unstarted, off any platform or checkpoint, with no pending flap, no
+        // stars and the original collider.
         CameraStop = false;
+        didFlap = false;
         IsWalk = false;
         OnCheckPoint = false;
         CheckPointOneCleared = false;
@@ -171,7 +174,14 @@
             }
 
             // FlapTheBird sets didFlap during Update and it is used up here, so each flap acts
-            // once, in the next physics step.
+            // once, in the next physics step. FlapTheBird refuses flaps once the mission is
+            // completed, so a flap still pending at that moment is dropped rather than lifting
+            // the player after the finish.
+            if (didFlap && GamePlayController.instance.IsMissionCompleted)
+            {
+                didFlap = false;
+            }
+
             if (didFlap && !OnCheckPoint)
             {
                 // This makes the body dynamic again so gravity acts after any earlier kinematic
@@ -206,6 +216,13 @@
 
 
         }
+        else
+        {
+            // While flight is suspended (dead, on a checkpoint or moving platform, or not
+            // started) a flap queued before the gate closed is dropped. Otherwise it would wait
+            // here and fire in the first step after the gate reopens, with no input behind it.
+            didFlap = false;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D target)
@@ -256,6 +273,8 @@
                 // kinematic, and enables MoveTowardsBonus to pull the player toward the
                 // StartBonusLevel object.
                 OnCheckPoint = true;
+                // A flap queued just before the gate must not fire when the bonus lets go.
+                didFlap = false;
                 PlayerAudio.PlayOneShot(BounceClip);
                 target.GetComponent<Animator>().Play("BonusSpringJump");
                 GetComponent<MoveTowardsBonus>().enabled = true;
@@ -286,6 +305,8 @@
             // After fading in, MoveToMainPoint moves the player to MainPoint a second later, and
             // the MainPoint branch below restores the main level.
             OnCheckPoint = true;
+            // A flap queued just before the finish must not fire after the jump to MainPoint.
+            didFlap = false;
             BonusStarted = true;
             mainCamera.GetComponent<CameraScript>().enabled = true;
             instance.CameraStop = false;
@@ -391,6 +412,9 @@
         if (isAlive)
         {
             isAlive = false;
+            // A flap asked for just before the hit is dropped here, so a revived player does not
+            // jump on its own in the first physics step after isAlive is set again.
+            didFlap = false;
             PlayerAudio.PlayOneShot(DieClip);
             CharacterAnimation.SetTrigger("Died");
             GamePlayController.instance.SaveMe();
